Speech conditions can be tied to a point value crossing a threshold, but the downward and upward directions are configured separately. Someone who wants speech whenever a value passes a level, whichever way it moves, has to write the same number twice and keep both copies in step. We want a way to state that level once and have it apply to both directions. A threshold given for one specific direction must still win for that direction, and charts that set only the existing options must produce the same output as today.

The class holds two independent nullable thresholds, CrossingDown and CrossingUp. Each starts as null, and ToHashtable writes a key for one only when it differs from its stored default. That suits a condition that cares about direction. The common wish to speak when a series passes a level, in either direction, has no single expression: both properties must be set to the same number, and nothing signals that they belong together. If one is later edited and the other forgotten, the result is still valid output, just with two different levels.

I add a nullable Crossing property that stands for both directions. It follows the pattern of its neighbours, with a private default companion and a null start in the constructor, so a caller who never touches it sees no difference. The key names stay as they are: Crossing never gets a key of its own, because the client side probably knows only crossingDown and crossingUp and would ignore anything else. The shorthand is resolved here, on the server, into the two keys that are already written.

The tempting alternative is a setter on Crossing that assigns CrossingDown and CrossingUp directly. I decide against it because the result would then depend on assignment order. In an object initializer, setting CrossingUp and then Crossing would silently overwrite the specific value, while the reverse order would keep it. It would also make CrossingDown report a number the caller never gave it. Keeping Crossing as its own value and combining the three when the table is built gives one answer regardless of order and leaves the two existing properties reading back exactly what was set.

The rule in ToHashtable is a plain fallback. I copy CrossingDown and CrossingUp into locals, and when Crossing differs from its default, any local still equal to its own default takes the Crossing value. The two existing comparisons then run on the locals instead of the properties. With Crossing unset the locals equal the properties, so both conditions and both stored values come out as before, and the entries are added in the same order.

Take Crossing = 5 with nothing else set. Today that can only be written as CrossingDown = 5 and CrossingUp = 5, and setting CrossingDown = 5 alone yields only a crossingDown entry. With the new property, Crossing = 5 yields crossingDown 5 and crossingUp 5. Adding CrossingUp = 8 yields crossingDown 5 and crossingUp 8, because the upward local no longer equals its null default and is left alone. CrossingDown = 5 without Crossing still yields the single crossingDown entry.

One limit follows from null meaning unset: with Crossing given, assigning null to CrossingUp does not switch the upward direction off, since that looks the same as never having set it. I accept this, because a caller who wants one direction only already has the specific property for it and has no reason to use the shorthand. Zero is not a problem, as it differs from null and counts as a real threshold for Crossing as well as for the specific properties.

The options class that owns this object asks ActiveWhen.IsDirty before nesting the result under activeWhen. IsDirty probably judges by whether the built table has entries, so Crossing on its own should be enough for the condition to appear, because it produces two of them. Some comments need adjusting too: the header speaks of four numbers, the constructor says unset thresholds never appear, and the CrossingDown example says a null value omits the key, which now holds only while Crossing is also unset.

A test should pin down four cases: Crossing alone gives both keys with its value, Crossing plus one specific direction keeps the specific value for that direction, the outcome is the same whichever property is assigned first, and a single specific threshold without Crossing still gives only its own key. It is also worth asserting that no crossing key appears in the table when only Crossing is set, since that is the easiest mistake to introduce when someone later extends the class by copying a neighbouring block.

@@ -1,9 +1,10 @@
 /*
  * Builds the conditions for when speech is active: crossing thresholds downward and upward, a max
- * and min range, and the point property they apply to. The four numbers default to null and the
+ * and min range, and the point property they apply to. The numbers default to null and the
  * property to the constructor's default string, so each is emitted only once set to something
- * else. CustomFields entries are merged afterwards. The table is cached in h, which IsDirty fills
- * and ToJSON serializes.
+ * else. Crossing is a shorthand for both crossing directions: it has no key of its own and fills
+ * in whichever of CrossingDown and CrossingUp is unset. CustomFields entries are merged
+ * afterwards. The table is cached in h, which IsDirty fills and ToJSON serializes.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public ArcdiagramSeriesSonificationDefaultSpeechOptionsActiveWhen()
         {
-            // Each threshold starts as null in both the property and its default, so unset
-            // thresholds never appear in the output.
+            // Each threshold starts as null in both the property and its default, so a threshold
+            // is left out of the output unless it, or Crossing for the two directions, is set.
+            System.Nullable<double> crossing = null; Crossing_DefaultValue = crossing; Crossing = crossing;
             System.Nullable<double> crossingDown = null; CrossingDown_DefaultValue = crossingDown; CrossingDown = crossingDown;
             System.Nullable<double> crossingUp = null; CrossingUp_DefaultValue = crossingUp; CrossingUp = crossingUp;
             System.Nullable<double> max = null; Max_DefaultValue = max; Max = max;
@@ -23,6 +25,12 @@
             Prop = Prop_DefaultValue = "";
             CustomFields = new System.Collections.Hashtable();
         }
+        /// <summary>
+        /// Threshold for both crossing directions. CrossingDown and CrossingUp, when set, take
+        /// precedence over it for their own direction.
+        /// </summary>
+        public System.Nullable<double> Crossing { get; set; }
+        System.Nullable<double> Crossing_DefaultValue { get; set; }
         public System.Nullable<double> CrossingDown { get; set; }
         System.Nullable<double> CrossingDown_DefaultValue { get; set; }
         public System.Nullable<double> CrossingUp { get; set; }
@@ -43,15 +51,31 @@
             {
                 return h;
             }
+            // Crossing is resolved here rather than in its setter, so the order in which the
+            // three properties are assigned does not matter.
+            System.Nullable<double> crossingDown = CrossingDown;
+            System.Nullable<double> crossingUp = CrossingUp;
+            if (Crossing != Crossing_DefaultValue)
+            {
+                if (crossingDown == CrossingDown_DefaultValue)
+                {
+                    crossingDown = Crossing;
+                }
+                if (crossingUp == CrossingUp_DefaultValue)
+                {
+                    crossingUp = Crossing;
+                }
+            }
             // Setting CrossingDown to 5 makes it differ from null and emits "crossingDown":5.
-            // Setting it back to null before the first build omits it again.
-            if (CrossingDown != CrossingDown_DefaultValue)
+            // Setting it back to null before the first build omits it again, unless Crossing is
+            // set.
+            if (crossingDown != CrossingDown_DefaultValue)
             {
-                h.Add("crossingDown", CrossingDown);
+                h.Add("crossingDown", crossingDown);
             }
-            if (CrossingUp != CrossingUp_DefaultValue)
+            if (crossingUp != CrossingUp_DefaultValue)
             {
-                h.Add("crossingUp", CrossingUp);
+                h.Add("crossingUp", crossingUp);
             }
             // Max and Min are written independently; either may appear without the other.
             if (Max != Max_DefaultValue)
